The build tests never show that `--output` does anything. The in-process helper passes it, but always with the project's own `Build` folder, and the checks on the results look only there. A build that ignored the option and always wrote to `Build` could pass. We want cases that export to a folder outside the project: the plain Gradle export, the Visual Studio layout, an app bundle's Play dependencies and the manifests. They should also show that a broken script creates no folder there, and that an earlier export in `Build` is left alone. Existing checks stay as they are.

The helper `Build` makes a new project and calls `Program.Build` with `--project` and `--output`, followed by the caller's options. The value of `--output` is always `Path.Combine(project, "Build")`. The helpers `Libraries` and `Manifests` also read from `Path.Combine(project, "Build", ...)`, so they share the assumption that an export lives in a folder of that name inside the project.

The weakness is that the option and the assumed location always agree. If `Program.Build` ignored `--output` and wrote to the project's `Build` folder every time, everything that goes through `Build` would see the same files. The only user-facing way to choose where an export goes therefore has no check that depends on its value.

Take a project at `/tmp/projectA`. Today the helper passes `--output /tmp/projectA/Build`, and a build that disregards the option probably writes to that same path, so the two behaviours look alike. With `--output /tmp/outputB/Export`, the correct build puts `launcher/build.gradle` under `/tmp/outputB/Export`, while the wrong one puts it under `/tmp/projectA/Build`. Only the second input can tell them apart.

I want the chosen folder to differ from the default in both parent and name. A sibling such as `/tmp/projectA/Export` would catch an ignored option, but it would not catch code that keeps only the last path segment and joins it to the project. A small helper, `NewOutput`, therefore creates a fresh temporary parent and returns an `Export` path below it. It does not create `Export` itself, because one case needs to see that the folder stays absent.

For the in-process route I split the call to `Program.Build` into `BuildInto`, which takes the project and the output folder. `Build` keeps its signature and still passes the project's `Build` folder, so its callers get the same arguments in the same order. The alternative is to let callers of `Build` append a second `--output`, but the result would then depend on how `Options.Parse` treats a repeated option, which is not what I want to test.

For the two reading helpers I add an optional `output` parameter with the default `"Build"`. `Path.Combine` discards earlier segments when a later one is rooted, so one expression serves both uses. `Libraries(project)` still opens `/tmp/projectA/Build/launcher/dependencies.pb`, and `Libraries(project, "/tmp/outputB/Export")` opens `/tmp/outputB/Export/launcher/dependencies.pb`. That rule is easy to miss, so it deserves a comment in `Libraries`.

Replacing the `project` parameter with an export folder would be slightly purer, but every present call would have to spell out `Build`. The default keeps those calls untouched and makes the unusual location stand out where it is used.

The first new case runs in-process and checks the folder that `Program.Build` returns as well as the files. The existing callers use the return value as the export folder, so a wrong return value would matter to them. I read the launcher's `applicationId`, the `settings.gradle` include and `level0` from the folder I asked for, not from the returned string. Otherwise a build that wrote to the wrong place and reported that place honestly would satisfy the file checks.

Each successful case that exports only to the given folder also asserts that the project has no `Build` folder. Without that negative check, a build that wrote to both places would pass. The case that deliberately exports to `Build` first cannot assert this, so it compares contents: `Build` must still hold `com.acme.rocket` after a second build writes `com.other.app` to the other folder. That pins down that choosing another folder does not disturb an earlier export.

The Visual Studio layout needs its own case because its export sits in a `Gradle` folder below the output, with `.template` names on the Gradle scripts. The code that adds the subfolder is probably separate from the plain export, so it could join `Gradle` to the wrong base even when the plain export is right. I check the root, launcher and library scripts and `gradle.properties.template` under the given folder.

The app bundle and manifest cases use the extended helpers. The app bundle case declares one package, `com.acme.physics` at `1.2.0`, and expects exactly one library, `com.acme.physics 1.2.0`, from the given folder. The manifest case sets a portrait orientation and an internal install location in the project's script, which puts one expected value in the library manifest and one in the launcher manifest, so both modules are covered.

The compile failure test currently ends by checking that no `Build` folder exists. I extend it with a second run of the same broken project, now with another output folder. It expects exit code 1, the `CS1002` error, and no folder at the given path. Since `NewOutput` leaves `Export` uncreated, its absence really says something about the build, and the first run's checks remain in place.

I leave out relative values of `--output` and the location of a finished package. A relative path could be resolved against the working directory or against the project, and nothing here says which is intended. The package is expected next to `Build`, which suggests that its name follows the output folder, but that rule still has to be checked before a test fixes it.

Most of the new cases run in a separate process, where the existing runs rely on the default output. `--output` is probably parsed there just as it is for `Program.Build`, but this has to be confirmed by running the tests. If one of them fails, it has found the very defect these cases are for, and the build should be corrected rather than the assertion relaxed. The price is a few more editor starts, which seems fair for an option that decides where every result goes.

@@ -6,7 +6,8 @@
  * through EditorProcess.Run, which returns the exit code and the joined stdout and stderr. The
  * in-process route lets a test see FailingModifier and Debug.Messages. The assembly attribute
  * turns off parallel test runs, so the static FailingModifier.Active flag and the shared
- * Debug.Messages are never touched by two tests at once.
+ * Debug.Messages are never touched by two tests at once. Exports land in the project's Build
+ * folder unless a test passes --output with a folder of its own, which NewOutput names.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,24 @@
             // Each call gets its own new project, so repeated Build calls in one test never export
             // over each other.
             var project = NewProject();
+            // The output is always the project's Build folder; BuildInto takes another one.
+            return BuildInto(project, Path.Combine(project, "Build"), options);
+        }
+
+        /// <summary>The given project, built in-process into the given output folder with the given options.</summary>
+        static string BuildInto(string project, string output, params string[] options)
+        {
             // --project and --output come first and the caller's options are appended after them;
-            // the output is always the project's Build folder, and the return value of
-            // Program.Build is what the callers treat as the export folder.
-            return Program.Build(Options.Parse(new[] { "--project", project, "--output", Path.Combine(project, "Build") }.Concat(options)));
+            // the return value of Program.Build is what the callers treat as the export folder.
+            return Program.Build(Options.Parse(new[] { "--project", project, "--output", output }.Concat(options)));
+        }
+
+        /// <summary>A path for --output outside every project; the folder itself does not exist yet.</summary>
+        static string NewOutput()
+        {
+            // Both the parent and the name differ from the default <project>/Build, so an export
+            // found here can only have followed --output.
+            return Path.Combine(Directory.CreateTempSubdirectory("output").FullName, "Export");
         }
 
         /// <summary>The build exports a Gradle project written through 001, with the scene as player data.</summary>
@@ -98,6 +113,41 @@
             Assert.Equal("scene: Main\n", File.ReadAllText(Path.Combine(output, "unityLibrary", "src", "main", "assets", "bin", "Data", "level0")));
         }
 
+        /// <summary>--output moves the export to the given folder; the project gets no Build folder.</summary>
+        [Fact]
+        public void Build_ExportsIntoTheGivenOutput()
+        {
+            var project = NewProject();
+            var given = NewOutput();
+
+            var output = BuildInto(project, given, "--package", "com.acme.rocket");
+
+            Assert.Equal(given, Path.GetFullPath(output));
+            // The files are read from the folder that was asked for, not from the returned one.
+            Assert.Contains("applicationId \"com.acme.rocket\"", File.ReadAllText(Path.Combine(given, "launcher", "build.gradle")));
+            Assert.Contains("include ':unityLibrary'", File.ReadAllText(Path.Combine(given, "settings.gradle")));
+            Assert.Equal("scene: Main\n", File.ReadAllText(Path.Combine(given, "unityLibrary", "src", "main", "assets", "bin", "Data", "level0")));
+            Assert.False(Directory.Exists(Path.Combine(project, "Build")));
+        }
+
+        /// <summary>An export into another folder leaves the project's earlier export in Build alone.</summary>
+        [Fact]
+        public void Build_IntoAnotherOutput_LeavesTheEarlierExportAlone()
+        {
+            var project = NewProject();
+            var given = NewOutput();
+
+            // The first run passes no --output and so exports into Build.
+            var (exitCode, output) = EditorProcess.Run("build", "--project", project, "--package", "com.acme.rocket");
+            Assert.True(exitCode == 0, output);
+            (exitCode, output) = EditorProcess.Run("build", "--project", project, "--package", "com.other.app", "--output", given);
+            Assert.True(exitCode == 0, output);
+
+            // The package names tell the two exports apart.
+            Assert.Contains("applicationId \"com.acme.rocket\"", File.ReadAllText(Path.Combine(project, "Build", "launcher", "build.gradle")));
+            Assert.Contains("applicationId \"com.other.app\"", File.ReadAllText(Path.Combine(given, "launcher", "build.gradle")));
+        }
+
         /// <summary>The project's Android plugins go to their places in the library; another platform's stays out.</summary>
         [Fact]
         public void Build_CopiesTheProjectsAndroidPlugins()
@@ -240,6 +290,22 @@
             Assert.Contains("Unknown build system 'Ant'", output);
         }
 
+        /// <summary>The Visual Studio build system puts its Gradle folder into the given output.</summary>
+        [Fact]
+        public void Build_ExportsTheVisualStudioGradleProjectIntoTheGivenOutput()
+        {
+            var project = NewProject();
+            var given = NewOutput();
+
+            var (exitCode, output) = EditorProcess.Run("build", "--project", project, "--build-system", "VisualStudio", "--output", given);
+
+            Assert.True(exitCode == 0, output);
+            // The Gradle subfolder and the .template names are the same as under Build.
+            foreach (var file in new[] { "build.gradle.template", "launcher/build.gradle.template", "unityLibrary/build.gradle.template", "gradle.properties.template" })
+                Assert.True(File.Exists(Path.Combine(given, "Gradle", file)), file);
+            Assert.False(Directory.Exists(Path.Combine(project, "Build")));
+        }
+
         /// <summary>A script that does not compile stops the build with the compiler's error.</summary>
         [Fact]
         public void Build_StopsOnAScriptThatDoesNotCompile()
@@ -257,6 +323,12 @@
             // A compile failure stops the build before the export starts, so no Build folder is
             // created.
             Assert.False(Directory.Exists(Path.Combine(project, "Build")));
+            // The same holds for a folder given with --output, which NewOutput leaves uncreated.
+            var given = NewOutput();
+            (exitCode, output) = EditorProcess.Run("build", "--project", project, "--output", given);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("error CS1002: ; expected", output);
+            Assert.False(Directory.Exists(given));
         }
 
         /// <summary>A modifier that throws fails the callback's node; the editor logs the node's error and the build stops.</summary>
@@ -461,11 +533,29 @@
             Assert.True(File.Exists(Path.Combine(project, "Build.aab")));
         }
 
+        /// <summary>An app bundle's Play Store dependencies go into the given output with the rest of the export.</summary>
+        [Fact]
+        public void Build_WithAab_WritesThePlayDependenciesIntoTheGivenOutput()
+        {
+            var project = NewProject();
+            var given = NewOutput();
+            Directory.CreateDirectory(Path.Combine(project, "Packages"));
+            File.WriteAllText(Path.Combine(project, "Packages", "manifest.json"), "{ \"dependencies\": { \"com.acme.physics\": \"1.2.0\" } }");
+
+            var (exitCode, output) = EditorProcess.Run("build", "--project", project, "--aab", "--output", given);
+
+            Assert.True(exitCode == 0, output);
+            Assert.StartsWith("unityVersion=", File.ReadAllText(Path.Combine(given, "launcher", "app-metadata.properties")));
+            Assert.Equal(new[] { "com.acme.physics 1.2.0" }, Libraries(project, given));
+            Assert.False(Directory.Exists(Path.Combine(project, "Build")));
+        }
+
         /// <summary>The name and version of each library in the export's launcher/dependencies.pb, an AppDependencies message.</summary>
-        static List<string> Libraries(string project)
-        {
+        static List<string> Libraries(string project, string output = "Build")
+        {
+            // Path.Combine drops the project when output is a full path, as NewOutput's is.
             // dependencies.pb is parsed by hand at the wire level, with no generated message type.
-            var message = new CodedInputStream(File.ReadAllBytes(Path.Combine(project, "Build", "launcher", "dependencies.pb")));
+            var message = new CodedInputStream(File.ReadAllBytes(Path.Combine(project, output, "launcher", "dependencies.pb")));
             var libraries = new List<string>();
             // Each top-level field 1 is a length-delimited library entry; ReadTag returns 0 at the
             // end of input, which ends the loop, and any other tag ends it as well.
@@ -491,10 +581,29 @@
             return libraries;
         }
 
-        /// <summary>The library and launcher manifests of a project's export.</summary>
-        static (string library, string launcher) Manifests(string project) =>
-            (File.ReadAllText(Path.Combine(project, "Build", "unityLibrary", "src", "main", "AndroidManifest.xml")),
-             File.ReadAllText(Path.Combine(project, "Build", "launcher", "src", "main", "AndroidManifest.xml")));
+        /// <summary>The library and launcher manifests of a project's export, in its Build folder or in the full path given.</summary>
+        static (string library, string launcher) Manifests(string project, string output = "Build") =>
+            (File.ReadAllText(Path.Combine(project, output, "unityLibrary", "src", "main", "AndroidManifest.xml")),
+             File.ReadAllText(Path.Combine(project, output, "launcher", "src", "main", "AndroidManifest.xml")));
+
+        /// <summary>The manifests in the given output carry the settings of the project's script.</summary>
+        [Fact]
+        public void Build_WritesTheManifestsIntoTheGivenOutput()
+        {
+            // One setting shows up in the library manifest and the other in the launcher manifest.
+            var project = ProjectWithSettings(@"
+        PlayerSettings.defaultInterfaceOrientation = UIOrientation.Portrait;
+        PlayerSettings.Android.preferredInstallLocation = AndroidPreferredInstallLocation.ForceInternal;");
+            var given = NewOutput();
+
+            var (exitCode, output) = EditorProcess.Run("build", "--project", project, "--output", given);
+
+            Assert.True(exitCode == 0, output);
+            var (library, launcher) = Manifests(project, given);
+            Assert.Contains("android:screenOrientation=\"portrait\"", library);
+            Assert.Contains("android:installLocation=\"internalOnly\"", launcher);
+            Assert.False(Directory.Exists(Path.Combine(project, "Build")));
+        }
 
         /// <summary>A plain build's manifests carry the default player settings.</summary>
         [Fact]
